Looped indexing in ArrayUtil only wraps by one step. An index two or more past either end does not land where a circular array would put it: with four items, index 5 gives item 0 instead of item 1. Get2ItemsAtIndex, Get4ItemsAtIndex and Get4ItemsAtIndexClass inherit this, so a looped window that starts far from the ends comes back wrong. Callers that walk a closed loop by any distance need true wrap-around indexing, both on its own and through these item helpers. Everyone who relies on the current clamping behaviour must get exactly what they get today.

clampIndex is the core of the problem. With looped set it returns 0 for any index above max and max for any index below 0. An index exactly one past either end therefore wraps correctly, and the doc comment says plainly that larger steps do not. For max 3, index 5 gives 0, where a circular array of four items would give 1. Index -2 gives 3, where wrapping would give 2. The behaviour is documented, so it is deliberate, but it is not circular indexing.

The item helpers are built on top of it. Get2ItemsAtIndex clamps the first index and then clamps that result plus one. Get4ItemsAtIndex and Get4ItemsAtIndexClass add index minus one before it and two more indexes after it, each built from the one before. Because each later index starts from an already-resolved one, only actual_i_0 and actual_i_1 ever see the raw input. Those two are exactly where the one-step limit shows.

Here is a concrete case with max 3 and looped set. Index 5 gives actual_i_0 = clampIndex(4) = 0, actual_i_1 = clampIndex(5) = 0, then 1 and 2. The window is 0,0,1,2, with item 0 repeated. Index -1 gives clampIndex(-2) = 3 and clampIndex(-1) = 3, then 0 and 1, so the window is 3,3,0,1. A real wrap would give 0,1,2,3 and 2,3,0,1. Four consecutive items are probably consumed as control points for a curve, so a repeated item in the middle of a looped window is a visible flaw, not a rounding detail.

I do not want to change clampIndex itself. It is public and its behaviour is spelled out in its doc comment. SplinePoint already calls it, in unlooped form, to step to neighbouring points and branches. Other code may depend on the looped form's "jump to the other end" meaning, where any overshoot snaps to the far end. Changing it silently would alter results for everyone. The wanted behaviour is an option that callers opt into.

So I add a separate wrapIndex(index, max) that follows the same convention as clampIndex, with max as the last valid index. It reduces the index modulo max + 1. C#'s % keeps the sign of the dividend, so a negative remainder gets one more length added to it. For max 3 this gives 5 → 1, 10 → 2, -1 → 3 and -2 → 2. Next to it I add wrapLength(index, max), which follows clampLength's convention that max is a length. It just calls wrapIndex with max - 1. Several places index arrays with clampLength and Length, so the length-based twin lets them switch with the same call shape. For max 4, 7 gives 3 and -2 gives 2, whereas clampLength gives 3 and 0.

An empty array needs care. Its max is -1, so max + 1 would be zero and the modulo would throw a DivideByZeroException. The current clamping never divides. It just hands back an index and the array access fails with an out-of-range error. I keep that kind of failure: wrapIndex returns 0 when max is below zero, so indexing an empty array still throws IndexOutOfRangeException rather than a different exception type. I note this in the doc comment.

For the item helpers I considered three designs. The first is a new set of wrapping versions of all three methods, but that would duplicate Get4ItemsAtIndex a third time when the file already carries two near-identical copies. The second replaces looped with an enum of modes, but that breaks every existing call that passes a bool. The third is a trailing optional parameter, full_wrap, defaulting to false, which matches how Get2ItemsAtIndex already makes looped optional. Every existing call compiles unchanged and keeps its meaning. Get2ItemsAtIndex(ref a, i, out x, out y, true) still binds looped to true.

To keep the three helpers from each spelling out the choice, I add a small private resolveIndex(index, max, looped, full_wrap). It calls wrapIndex when both looped and full_wrap are set, and otherwise calls clampIndex with looped exactly as before. When full_wrap is false, every index computation therefore reduces to the same clampIndex call it makes now. That is the compatibility guarantee in one line.

I have to decide what full_wrap means without looped. Wrapping an unlooped index makes no sense, because the unlooped contract is clamping to [0, max]. I make full_wrap a refinement of looped that is ignored when looped is false, and I say so in the helper's comment. The alternative, letting full_wrap imply looping, would give one flag two jobs and make a call with looped false and full_wrap true quietly circular. That seems more surprising than useful.

The structure inside the helpers stays as it is. The second, third and fourth indexes are still computed from the resolved index before them. Under full wrapping this is harmless, since each step adds exactly one to a value already in [0, max], and wrapping that gives the same result as wrapping the raw sum. I keep the pattern rather than computing index + 2 and index + 3 directly, so the unlooped and one-step-looped paths stay exactly as they are.

The comments in the helpers need updating, because they describe outcomes per mode. In Get2ItemsAtIndex the comment gives max 3, index 10 as (3, 3) unlooped and (0, 1) looped. With full_wrap it becomes wrapIndex(10) = 2 and then wrapIndex(3) = 3, so (2, 3), and I add that case. Get4ItemsAtIndex gets the index 5 example: 0,0,1,2 looped alone and 0,1,2,3 with full_wrap. I also add a pointer to wrapIndex in clampIndex's doc, so someone reading about the one-step limit finds the alternative. Get4ItemsAtIndexClass keeps its "same indexing as Get4ItemsAtIndex" line, which stays true because both gain the same parameter with the same meaning.

The other parts of the file do not need to change. clampLength, the add, insert and remove helpers, EntryArray and DelegateWrap do not index with loops. The lines that call clampLength and clampIndex today get identical results, because neither of those functions is touched.

A test should pin down wrapIndex over a small table with max 3: 0 through 3 unchanged, 4 → 0, 5 → 1, 10 → 2, -1 → 3, -2 → 2 and -5 → 3. It should also check that max -1 returns 0 rather than throwing. For wrapLength, with max 4: 7 → 3 and -2 → 2. For the helpers, one test should show that with full_wrap false the results match clampIndex for a sweep of indexes from -6 to 10, looped and unlooped. Another should show that with looped and full_wrap, Get4ItemsAtIndex over four items returns windows 0,1,2,3 for index 5 and 2,3,0,1 for index -1. A last check should confirm that full_wrap with looped false still clamps, for example index 10 giving 3,3,3,3 from Get4ItemsAtIndex on four items.

@@ -5,6 +5,7 @@
   /// <summary>
   /// max is the last valid index. Looped, an index one past either end wraps to the other end;
   /// larger steps do not, e.g. max 3, index 5 gives 0. Unlooped, the index is clamped to [0, max].
+  /// For wrapping by any distance, see wrapIndex.
   /// </summary>
   public static int clampIndex(int index, int max, bool looped)
   {
@@ -20,6 +21,43 @@
   public static int clampLength(int index, int max)
   {
     return (index >= max || index < 0) ? ((index >= max) ? max - 1 : 0) : index;
+  }
+
+  /// <summary>
+  /// max is the last valid index, as in clampIndex. The index wraps around by any distance, in
+  /// either direction, so the result lies in [0, max], e.g. max 3: 5 gives 1, 10 gives 2 and
+  /// -1 gives 3. An empty array (max below 0) gives 0, so indexing it still fails with an out of
+  /// range error rather than a division by zero.
+  /// </summary>
+  public static int wrapIndex(int index, int max)
+  {
+    if (max < 0)
+      return 0;
+
+    int length = max + 1;
+    int wrapped = index % length;
+
+    // The remainder keeps the sign of index, so a negative index needs one more length added.
+    return wrapped < 0 ? wrapped + length : wrapped;
+  }
+
+  /// <summary>
+  /// max is a length, as in clampLength, so the result lies in [0, max - 1], e.g. max 4: 7 gives 3
+  /// and -2 gives 2.
+  /// </summary>
+  public static int wrapLength(int index, int max)
+  {
+    return wrapIndex(index, max - 1);
+  }
+
+  // Picks the indexing rule shared by the Get*ItemsAtIndex helpers. full_wrap only has an effect
+  // when looped is set; unlooped indexes are always clamped.
+  private static int resolveIndex(int index, int max, bool looped, bool full_wrap)
+  {
+    if (looped && full_wrap)
+      return wrapIndex(index, max);
+
+    return clampIndex(index, max, looped);
   }
 
   public static void Get2ItemsAtIndex<T>(
@@ -27,15 +65,17 @@
     int index,
     out T t_1,
     out T t_2,
-    bool looped = false)
+    bool looped = false,
+    bool full_wrap = false)
     where T : struct
   {
     int max = array.Length - 1;
 
-    int actual_i_1 = clampIndex(index, max, looped);
-    // The second index is built from the clamped first one. With max 3 and index 10, unlooped
-    // gives (3, 3) and looped gives (0, 1).
-    int actual_i_2 = clampIndex(actual_i_1 + 1, max, looped);
+    // full_wrap makes a looped index wrap by any distance instead of only by one.
+    int actual_i_1 = resolveIndex(index, max, looped, full_wrap);
+    // The second index is built from the resolved first one. With max 3 and index 10, unlooped
+    // gives (3, 3), looped gives (0, 1) and looped with full_wrap gives (2, 3).
+    int actual_i_2 = resolveIndex(actual_i_1 + 1, max, looped, full_wrap);
 
     t_1 = array[actual_i_1];
     t_2 = array[actual_i_2];
@@ -48,17 +88,19 @@
      out T t_1,
      out T t_2,
      out T t_3,
-     bool looped)
+     bool looped,
+     bool full_wrap = false)
      where T : Object
   {
     int max = array.Length - 1;
 
     // t_0 is the item before index. At index 0 it repeats item 0 unlooped, or is the last item
     // looped; with max 3 and index 3, unlooped gives 2,3,3,3 and looped gives 2,3,0,1.
-    int actual_i_0 = clampIndex(index - 1, max, looped);
-    int actual_i_1 = clampIndex(index, max, looped);
-    int actual_i_2 = clampIndex(actual_i_1 + 1, max, looped);
-    int actual_i_3 = clampIndex(actual_i_2 + 1, max, looped);
+    // Looped alone only wraps by one, so index 5 gives 0,0,1,2; with full_wrap it gives 0,1,2,3.
+    int actual_i_0 = resolveIndex(index - 1, max, looped, full_wrap);
+    int actual_i_1 = resolveIndex(index, max, looped, full_wrap);
+    int actual_i_2 = resolveIndex(actual_i_1 + 1, max, looped, full_wrap);
+    int actual_i_3 = resolveIndex(actual_i_2 + 1, max, looped, full_wrap);
 
     t_0 = array[actual_i_0];
     t_1 = array[actual_i_1];
@@ -76,15 +118,16 @@
     out T t_1,
     out T t_2,
     out T t_3,
-    bool looped)
+    bool looped,
+    bool full_wrap = false)
     where T : class
   {
     int max = array.Length - 1;
 
-    int actual_i_0 = clampIndex(index - 1, max, looped);
-    int actual_i_1 = clampIndex(index, max, looped);
-    int actual_i_2 = clampIndex(actual_i_1 + 1, max, looped);
-    int actual_i_3 = clampIndex(actual_i_2 + 1, max, looped);
+    int actual_i_0 = resolveIndex(index - 1, max, looped, full_wrap);
+    int actual_i_1 = resolveIndex(index, max, looped, full_wrap);
+    int actual_i_2 = resolveIndex(actual_i_1 + 1, max, looped, full_wrap);
+    int actual_i_3 = resolveIndex(actual_i_2 + 1, max, looped, full_wrap);
 
     t_0 = array[actual_i_0];
     t_1 = array[actual_i_1];
